On the page where a user waits for the reset e-mail, a successful resend gives no sign that anything happened. The natural response is to tap again, and every tap sends another mail, even while the previous request is still running. Please confirm a successful resend to the user, then hold off further resends for half a minute. A tap during that wait should say how many seconds remain, and that number should also be available for the page to display. A failed resend must stay retryable at once, and the first resend must not be delayed.

The resend handler tracks the click, awaits SendPasswordReset with three values from ForgotPasswordInfo, and then ends. The only message it ever shows is in the catch block, the generic "Something went wrong, try again". So the user hears about failure and never about success, which is the wrong way round for a page whose whole purpose is waiting for a mail.

The second half of the problem follows from the first. Nothing in the handler remembers that a mail has just gone out, or that a request is still running. Somebody who sees no reaction taps again, and each tap reaches SendPasswordReset. The likely result is several similar mails in the inbox and doubt about which one to use.

I want three things: a confirmation when the send completes, a pause before the next one, and protection against overlapping requests. The confirmation goes through alertDialogService.AlertAsync, which the handler already uses for errors, so it works without touching the page. The pause is thirty seconds, held in a constant. That is long enough to look in the inbox and short enough not to feel like a lockout.

Disabling the button through the command would be the other obvious route. I would rather not depend on what AsyncDelegateCommand offers for that, and a button that goes dead without explanation is hardly better than one that silently does nothing. Deciding inside the handler lets me answer a tap with the remaining time. For the visual side I expose SecondsUntilResend with change notification, so the page can bind a countdown label to it. The page does not do so yet, and the behaviour is complete without it because the alerts carry the information.

For the wait itself I store a deadline in UTC and derive the seconds from it, rather than decrementing a counter on each tick. Timer ticks probably stop while the app is in the background, and this is exactly the page people leave in order to open their mail client. With a counter they could come back after two minutes and still be told to wait. With a deadline, the handler recomputes on every tap and the first tick after resuming lands on zero. The price is that setting the device clock back lengthens the wait, which I accept for a thirty-second courtesy pause.

Take a user who taps at second 0, gets a successful send almost immediately, and taps again at second 12. Under the present lines the second tap calls SendPasswordReset again and the user sees nothing either time. Under the new lines the first tap ends with the "E-mail sent" alert and sets the deadline to second 30. The tap at second 12 computes 18 and shows "Seconds until the e-mail can be sent again: 18", with no request made. A tap at second 31 computes a negative difference, which is clamped to 0, and the mail is sent as before.

Now take a failing send. Today the exception lands in the catch block and the user may try again straight away. That has to stay, so the countdown starts only after the awaited call returns. When it throws, the deadline is untouched, the in-progress flag is cleared in a finally, and the generic alert appears. The next tap computes 0 and goes through. The deadline also begins at DateTime.MinValue, so the first resend on a new page is never held back.

The in-progress flag needs its own inner try and finally. If I cleared it in a finally on the outer try, a second tap that returns early because a request is running would clear the flag belonging to the first one, and a third tap would slip through. The overlapping tap is ignored without a message, because the answer to the first is about to appear anyway. Tracking stays ahead of all these checks, so every click is still counted, including those that send nothing.

The ticking uses Device.StartTimer, which comes with the Xamarin.Forms namespace this class already imports. The callback recomputes the value and keeps going only while it is above zero. Two timers can briefly coexist if a tap lands just after the deadline but before the last tick, and the new send finishes very quickly. Since both read the same deadline and neither subtracts anything, they agree on the value and both stop at zero, so I need no handle to cancel the older one.

Going back already resets the forgot-password state, and the countdown belongs to that same flow. Putting the deadline back to DateTime.MinValue there makes the next tick see zero and stop. A request still running at that moment can complete afterwards and show its confirmation over the login page, just as a late failure alert can today. I leave that alone, because the message is still true and the countdown it starts ends by itself.

One assumption still has to be checked: that SendPasswordReset throws when the server refuses. The present handler awaits it and looks at no result, so I treat a normal return as success, in line with how failures are recognised now. If the service reports some refusals through a return value instead, the confirmation would be too optimistic and the handler would have to inspect that value. The catch comment also has to be reworded, since an exception from one of the new alerts would end up there too.

A test should use a fake authentication service and a fake dialog service. It should pin down that one successful tap makes one call and shows one confirmation, that an immediate second tap makes no further call and reports a number between 1 and 30, and that a throwing service leaves SecondsUntilResend at 0 so that the next tap calls again. A send held open on a task completion source covers the overlapping tap. The timer needs the Xamarin.Forms platform services to be initialised or mocked in that setup. ViewModelLocator registers the class by type and WaitingForMailActivationPage uses it as its view model, and neither has to change.

@@ -2,8 +2,9 @@
  * Backs the page shown while a user waits for a password-reset or activation e-mail. It shows the
  * address from UserManager.Current.ForgotPasswordInfo, offers a command to send the reset mail
  * again, and on back navigation returns to a fresh LoginPage. The services come from App.Container
- * when the view model is built. ForgotPasswordInfo is shared state: the resend command reads it at
- * the time of each click, and going back clears it.
+ * when the view model is built. ForgotPasswordInfo is shared state: the resend command reads it
+ * each time it sends, and going back clears it. After a successful resend the command sends nothing
+ * for ResendCooldownSeconds; SecondsUntilResend counts that wait down for the page.
  */
 using System;
 using Autofac;
@@ -31,6 +32,16 @@
         private readonly IAuthenticationService authenticationService;
         private readonly IAlertDialogService alertDialogService;
 
+        /// <summary>
+        /// Wait after a successful resend before the next one is sent.
+        /// </summary>
+        private const int ResendCooldownSeconds = 30;
+
+        // UTC. MinValue means that no wait is running, so the first resend is never held back.
+        private DateTime _resendAllowedAt = DateTime.MinValue;
+        private int _secondsUntilResend;
+        private bool _isResending;
+
         #region Constructors
         public WaitingForMailActivationViewModel()
         {
@@ -44,6 +55,20 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Seconds left before the e-mail can be sent again; 0 when no wait is running.
+        /// </summary>
+        public int SecondsUntilResend
+        {
+            get => _secondsUntilResend;
+            private set
+            {
+                if (_secondsUntilResend == value) return;
+                _secondsUntilResend = value;
+                OnPropertyChanged(nameof(SecondsUntilResend));
+            }
+        }
 
         public string Email
         {
@@ -80,6 +105,9 @@
 
             // Reset forgot password flow
             UserManager.Current.ForgotPasswordInfo = null;
+
+            // A running countdown sees this at its next tick and stops.
+            _resendAllowedAt = DateTime.MinValue;
         }
         #endregion
 
@@ -92,20 +120,63 @@
                 // The click is tracked before the request, so it is counted even when the resend
                 // fails.
                 AnalyticProvider.TrackEvent("WaitingForMailActivationPage", InteractionType.Click, "Resend Activation Button", EventType.UserInteraction);
-                // Each argument is read with a null-conditional, so if ForgotPasswordInfo has been
-                // cleared, all three values passed are null.
-                await authenticationService.SendPasswordReset(
-                    UserManager.Current.ForgotPasswordInfo?.ConfirmOrganizationId,
-                    UserManager.Current.ForgotPasswordInfo?.ConfirmRegion,
-                    UserManager.Current.ForgotPasswordInfo?.ResetPasswordForEmail);
+                // The answer to the running request is still to come, so a second tap adds nothing.
+                if (_isResending) return;
+
+                UpdateSecondsUntilResend();
+                if (SecondsUntilResend > 0)
+                {
+                    await alertDialogService.AlertAsync("Please wait", $"Seconds until the e-mail can be sent again: {SecondsUntilResend}", "Ok");
+                    return;
+                }
+
+                _isResending = true;
+                try
+                {
+                    // Each argument is read with a null-conditional, so if ForgotPasswordInfo has
+                    // been cleared, all three values passed are null.
+                    await authenticationService.SendPasswordReset(
+                        UserManager.Current.ForgotPasswordInfo?.ConfirmOrganizationId,
+                        UserManager.Current.ForgotPasswordInfo?.ConfirmRegion,
+                        UserManager.Current.ForgotPasswordInfo?.ResetPasswordForEmail);
+
+                    // Reached only when the send did not throw, so a failed resend can be retried
+                    // at once.
+                    StartResendCountdown();
+                }
+                finally
+                {
+                    _isResending = false;
+                }
+
+                await alertDialogService.AlertAsync("E-mail sent", "The e-mail has been sent again, check your inbox", "Ok");
             }
             catch
             {
-                // Any exception from tracking or sending gives the same generic alert; the
+                // Any exception from the steps above gives the same generic alert; the
                 // exception itself is not shown to the user.
                 await alertDialogService.AlertAsync("Error", "Something went wrong, try again", "Cancel");
             }
         }
+
+        private void StartResendCountdown()
+        {
+            _resendAllowedAt = DateTime.UtcNow.AddSeconds(ResendCooldownSeconds);
+            UpdateSecondsUntilResend();
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                UpdateSecondsUntilResend();
+                return SecondsUntilResend > 0;
+            });
+        }
+
+        private void UpdateSecondsUntilResend()
+        {
+            // Derived from the deadline, so ticks missed in the background do not lengthen the wait.
+            var remaining = (_resendAllowedAt - DateTime.UtcNow).TotalSeconds;
+            SecondsUntilResend = (int)Math.Ceiling(Math.Max(0, remaining));
+        }
         #endregion
     }
 }
